When loading the saved results of the last bulk scan fails, for example because the file is missing or malformed, the last-scan link is enabled again but keeps its temporary loading text. The user is left with a label that no longer says what it said before. After a failed load the link should show its earlier text again.

In ResultsLoadState.LoadResults the worker first marshals DisableLastScanLink to the UI thread. That disables lnkInfoLastScan and relabels it with a fixed loading text. The method then loads and parses the XML, and on success invokes the form's scanComplete. Any exception is caught and logged through LogManager.logError. After that, EnableLastScanLink and SetDefaultCursor always run. The comment after the catch states the gap plainly: the link text set by DisableLastScanLink is not put back. On success that is probably fine, because the completion callback is where the form presents the new results. On failure nothing replaces the loading text, so the link ends up clickable while still saying it is loading.

The fix is to remember the link's text at the moment it is relabelled and put it back only on the failure path. I capture it inside DisableLastScanLink. That method already runs on the UI thread through Invoke, so reading Text there is safe, and the read happens right before the overwrite. For the read I use the form's existing static GetControlText helper rather than adding another one-line wrapper. The restore is a small private instance method. It is marshalled with the same synchronous InvokeOnControl call from the catch block, just after the error is logged.

I could restore the text unconditionally inside EnableLastScanLink, but that would undo whatever scanComplete probably writes on success, which is a regression. I could also compare the current text with the loading text before restoring. That adds a second lookup of the fixed text and hides the intent. Restoring only from the catch block keeps the success path byte-for-byte as it is.

Edge cases. DisableLastScanLink always runs before the try, and Invoke is synchronous, so the saved text is set by the time the catch can run. The field therefore never reaches the restore as null in normal flow. If scanComplete itself throws, the catch also restores the old text, even though the callback may have partly run. That seems acceptable, since the load is reported as failed in the log. If the form is disposed, the restore Invoke throws out of the catch. In that case the existing Enable Invoke after the catch would have thrown as well, so there is no new failure mode. The comment after the catch has to say that only successful loads leave the text alone, and DisableLastScanLink gets a note on why it saves the text.

Take a link showing some earlier text "T" and a filepath that does not exist. Today XmlDocument.Load throws, the error is logged, and the link ends enabled with the fixed loading text. With the change it ends enabled and reads "T" again. For a valid file both versions behave the same: after scanComplete the link is enabled and its text is not touched by LoadResults. A test should pin down both outcomes, plus the wait cursor being reset in each case.

@@ -188,6 +188,12 @@
 		private sealed class ResultsLoadState
 		{
 			public string filepath;
+
+			/// <summary>
+			/// Text the last-scan link showed before DisableLastScanLink relabelled it; written and
+			/// read only on the UI thread.
+			/// </summary>
+			private string previousLinkText;
 
 			public frmMain form;
 
@@ -226,10 +232,13 @@
 				catch (Exception ex)
 				{
 					LogManager.logError("frmMain", "LoadResults", "Could not load the last scan's results", filepath, ex);
+					// A failed load leaves nothing to replace the loading text, so the link goes
+					// back to what it showed before.
+					InvokeOnControl(form.lnkInfoLastScan, new MethodInvoker(RestoreLastScanLinkText));
 				}
 				// Reached after success or a logged failure, so the link is re-enabled and the
-				// cursor restored either way; the link text set by DisableLastScanLink is not put
-				// back here.
+				// cursor restored either way; after a success the link text set by
+				// DisableLastScanLink is not put back here.
 				InvokeOnControl(form.lnkInfoLastScan, new MethodInvoker(EnableLastScanLink));
 				InvokeOnForm(form, new MethodInvoker(SetDefaultCursor));
 			}
@@ -237,9 +246,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void DisableLastScanLink()
 			{
+				// The current text is kept so that a failed load can put it back.
+				previousLinkText = (string)frmMain.GetControlText(form.lnkInfoLastScan);
 				// Disabled first, then relabelled with a fixed text while loading.
 				SetEnabled(form.lnkInfoLastScan, false);
 				SetText(form.lnkInfoLastScan, e3nXyWx54eXrMCJOPu.eAcKHQHop2SvdpjExo.qkdh7TOm6M(136272));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RestoreLastScanLinkText()
+			{
+				SetText(form.lnkInfoLastScan, previousLinkText);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
